Deleting a settlement record only marks it as deleted, but the rest of the class ignores that mark. A deleted record can still be fetched by its SAID, can still be updated with success reported, and can be deleted again, which replaces the user and time of the real deletion. Deleted records should behave as gone: lookup gives null, and update and a repeated delete change nothing and report false. The first deletion's user and time must survive, because they are the only audit trail. Live records must behave as they do today.

Del is a soft delete. It fills a fresh entity with DeleteUser and DeleteTime and writes that to the row whose SAID matches, so the row stays in the table. That only works if everything else that addresses a row by SAID respects the mark, and here nothing does. The conditions in Update, GetEntity and Del each compare SAID and stop there, so a deleted settlement is treated exactly like a live one.

The marker I need already exists. Insert sets DeleteTime to StaticConst.DATEBEGIN and DeleteUser to 0, and Del overwrites DeleteTime with the current time. A row is therefore live exactly while its DeleteTime still equals DATEBEGIN, at least for rows written by this class. Adding that comparison to the three conditions closes the gap without a new column or any change to what is stored.

I prefer DeleteTime to DeleteUser as the test. Del copies param.UserID straight into DeleteUser, and nothing in the method stops that value from being 0, in which case a deleted row would still look live by its user. DeleteTime is always stamped from the clock, so it cannot end up equal to the starting value in practice.

Take a settlement with SAID 12 that user 7 has deleted. Today, if user 9 sends a delete for 12, the condition matches on SAID alone, DeleteUser becomes 9, DeleteTime moves to the later moment, and the method returns true. The record of who really removed it is lost. With the extra comparison no row matches, the affected count is 0, the method returns false, and the row keeps user 7 and the original time. Likewise GetEntity(12) fetches the deleted row today and finds nothing afterwards; I expect Get to give null for no match, which is probably how it already answers for an unknown SAID, but that should be confirmed.

Update has a worse variant of the same problem. Suppose somebody loads settlement 12, another user deletes it, and then the first person saves. Only UpdateTime is refreshed, and the delete fields keep whatever the caller supplied, so the stale copy still carries DATEBEGIN. If Edit writes every field it holds, which it probably does for the ones that have been set, the save quietly revives the record. Under the new condition that save touches no row and BoolOut is false, which is the honest answer.

The obvious alternative is to call GetEntity first in Update and Del and bail out when it returns null. I don't want that: it costs an extra query, and it leaves a window between the check and the write in which another delete can slip through. Putting the test in the condition that goes with the write makes the two one operation, and the existing mapping from affected rows to a boolean already turns a miss into false. No new error handling is needed.

There is one small matter of form. The existing lambdas compare a column with a captured parameter, such as ID or param.ID, and I can't be sure the expression translator accepts a static member in that position. So I copy DATEBEGIN into a local in each method and let the lambda capture that, which is the closest match to what already works. I declare it as DateTime? so the comparison is valid whether or not the entity's column is nullable. I repeat the short condition in each method rather than share a helper, because the three SAID values come from different sources and a helper would have to commit to one type for them.

The early exits stay as they are: a null or non-positive ID still gives null without a query, and Del still returns false for ID 0. The risk I want checked is data that did not come through Insert. A row whose DeleteTime is null or some other starting value would now look deleted, so any import or script that fills this table should be looked at before release. The comments also need attention, since the header and the notes in the three methods should say that only live rows are matched, and Insert deserves a remark that its DATEBEGIN value now carries meaning.

Tests should insert a record and confirm that lookup, update and the first delete all succeed, so live behaviour is pinned. After that delete, lookup should give null, an update through a copy loaded earlier should give BoolOut false and leave the row deleted, and a second delete by another user should return false. The last check should read the row directly and confirm that DeleteUser and DeleteTime still belong to the first deletion.

@@ -1,7 +1,9 @@
 /*
  * Manages dispatch-line settlement records through the base data layer: insert, update, lookup by
  * SAID and soft delete. Insert and Update stamp audit times, and Del writes only delete markers
- * instead of removing the row. Each write reports success as at least one affected row.
+ * instead of removing the row. A row is live while its DeleteTime is still DATEBEGIN; Update,
+ * GetEntity and Del match live rows only, so a deleted record behaves as if it were gone. Each
+ * write reports success as at least one affected row.
  */
 using Beyond.Entity.DBEntity;
 using Beyond.Param.Common;
@@ -23,6 +25,8 @@
             entity.CreateTime = DateTime.Now;
             entity.UpdateTime = DateTime.Now;
             entity.UpdateUser = 0;
+            // Update, GetEntity and Del recognise a live row by this exact value, so every new row
+            // has to carry it.
             entity.DeleteTime = StaticConst.DATEBEGIN;
             entity.DeleteUser = 0;
             // Base.Add's return is treated as an affected-row count, so zero or negative maps to
@@ -41,9 +45,14 @@
         {
             RuesltParam reuslt = new RuesltParam();
             // Only UpdateTime is refreshed; CreateTime and the delete fields keep whatever the
-            // caller supplied.
+            // caller supplied. A deleted row never matches, so a stale copy cannot change or revive
+            // it and BoolOut is false.
+            DateTime? notDeleted = StaticConst.DATEBEGIN;
             entity.UpdateTime = DateTime.Now;
-            reuslt.BoolOut = base.Edit<Tst_TranSportSettleAccounts>(entity, new WhereClip<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(a => a.SAID == entity.SAID))<=0?false:true;
+            reuslt.BoolOut = base.Edit<Tst_TranSportSettleAccounts>(
+                entity,
+                new WhereClip<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(
+                    a => a.SAID == entity.SAID && a.DeleteTime == notDeleted)) <= 0 ? false : true;
             return reuslt;
         }
 
@@ -55,8 +64,16 @@
         public Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts GetEntity(int? ID)
         {
             // Null or non-positive IDs return null without querying; for example, 0 or -3 yields
-            // null.
-            if (ID > 0 && ID != null) return base.Get<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(null, new WhereClip<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(a => a.SAID == ID), null);
+            // null. A deleted record is treated as missing.
+            if (ID > 0 && ID != null)
+            {
+                DateTime? notDeleted = StaticConst.DATEBEGIN;
+                return base.Get<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(
+                    null,
+                    new WhereClip<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(
+                        a => a.SAID == ID && a.DeleteTime == notDeleted),
+                    null);
+            }
             else return null;
         }
 
@@ -64,12 +81,17 @@
         public bool Del(DelParam param)
         {
             // Soft delete: a fresh entity holding only the delete user and time is written to the
-            // row whose SAID matches.
+            // row whose SAID matches, provided that row is still live. Deleting it a second time
+            // affects no row and returns false, so the first deletion's user and time are kept.
             if (param.ID == 0) return false;
+            DateTime? notDeleted = StaticConst.DATEBEGIN;
             Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts entity = new Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts();
             entity.DeleteUser = param.UserID;
             entity.DeleteTime = DateTime.Now;
-            return base.Edit<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(entity, new WhereClip<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(a => a.SAID == param.ID)) > 0;
+            return base.Edit<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(
+                entity,
+                new WhereClip<Beyond.Entity.DBEntity.Tst_TranSportSettleAccounts>(
+                    a => a.SAID == param.ID && a.DeleteTime == notDeleted)) > 0;
         }
 
     }
